Once an enemy finishes its entry flight and settles on its formation spot, it never shoots again unless it is sent on a dive. The entry flight gives a 30% chance of one shot, and each dive fires exactly once. The enemy then sits silent until the next dive, and the callback that runs on arriving at the spot is empty. Designers want each enemy type to be able to fire random bursts while it holds formation, tuned per prefab, so the formation keeps some pressure on the ship. Enemies that are not tuned for this must behave exactly as they do now.

Today an enemy can fire from three places. During the entry tween in EnemyMove, the OnWaypointChange handler draws a number from 0..9 at waypoint Points.Length/4 and calls Fire on 7, 8 or 9. During a dive, EnemyAttack fires once at waypoint list.Count/6. Ship contact does not fire at all. After the entry path, EnemyMove flies a short one-second leg to endPoint, and that leg's OnComplete is an empty lambda. The dive's return leg ends by setting IsEndAttack and calling the callback. Nothing starts any shooting once the enemy is parked. The header comment promises "random bullet bursts", but in practice those bursts exist only inside the two flights.

I want a per-prefab setting for the average pause between formation bursts, plus a burst size and a spacing between the shots of a burst. A delay of zero or less means the enemy never shoots from formation. I make zero the field default. Enemies built through AddComponent in the scene setup, and every existing prefab, then keep their present behaviour. That matters beyond gameplay: if the new loop ran by default, it would draw from UnityEngine.Random and change the sequence that the existing entry-flight roll and the gift pick depend on. With the delay at zero, no coroutine starts and no random number is drawn.

The natural moments are already in the file. Formation begins when the short leg to endPoint completes in EnemyMove. It begins again when the dive's return leg to endPoint completes. It ends when Attack starts a dive and when the object is disabled. I route these through two small methods, one to enter formation and one to leave it. I also expose the state as a read-only IsInFormation property, so the spawner or a test can ask whether an enemy is parked. The property is set before IsEndAttack and the callback, so a caller reacting to the end of a dive already sees the enemy back in formation.

The firing loop is a coroutine, because the file already drives the dive's one-second delay with StartCoroutine and WaitForSeconds. The obvious way to end it would be to keep the Coroutine handle and call StopCoroutine. I avoid that and use an integer token instead. Every enter or leave bumps the token, and the loop checks that its own copy still matches before each wait and before each shot. The loop then dies on its own after its current wait. The only calls involved are the ones the file already makes: StartCoroutine, WaitForSeconds and UnityEngine.Random.Range with floats. The test harness that pumps frames probably supports those, since the dive already depends on them. The token also means that entering formation twice in a row, for example if EnemyMove is called again on a parked enemy, leaves only one loop alive and never stacks two.

Each pause is drawn between half and one and a half times formationFireDelay. That way a formation of identical enemies does not fire in lockstep, and the average rate stays easy to reason about. After the pause, the loop calls Fire formationBurst times, waiting formationBurstGap seconds between shots. I clamp the burst count to at least one with Mathf.Max, so a zero left in the inspector still gives one shot per cycle instead of a loop that waits forever without firing. The token is checked again after each gap. A dive that starts halfway through a burst cuts the burst short rather than letting the last shots leave from the dive's first frames.

Take an enemy with formationFireDelay 2, formationBurst 3 and formationBurstGap 0.2. Under the present lines it reaches endPoint and never calls Fire again until Attack runs. Under the new lines it waits somewhere between 1 and 3 seconds, calls Fire three times over 0.4 seconds, and then draws a new wait. For a Rotate360 bullet, each Fire is a ring of 10, so a burst puts 30 bullets on screen.

The default case is an enemy with formationFireDelay 0. Entering formation sets IsInFormation and bumps the token, but it never reaches StartCoroutine. Fire is called exactly where it is today, and the random stream is untouched.

One edge case comes from the tweens themselves. Attack can be called before the entry flight has finished, and DOPath on the same transform does not kill the entry tween. The entry's final leg could therefore complete while the enemy is mid-dive. If that completion blindly entered formation, the enemy would start shooting from formation during the dive. I track a private diving flag, set in Attack and cleared when the return leg completes, and the entry leg enters formation only when that flag is clear. The dive's own return is the one that puts the enemy back in formation in that case.

Pooling needs care because OnEnable and OnDisable are what make a reused instance start fresh. StopAllCoroutines in OnDisable already kills any running loop. I still call the leave method there, so the flag is false and the token has moved on. In OnEnable I clear diving and IsInFormation next to the existing HPPool and IsEndAttack resets. When UpdateHP despawns a dead enemy, the pool probably deactivates the object, so OnDisable covers that path too, and no extra code is needed in UpdateHP.

Boss derives from Enemy and calls base.OnEnable and base.OnDisable, so the resets reach it. It declares its own non-virtual Fire. The formation loop lives in Enemy and calls Enemy's Fire, so a Boss with a nonzero formationFireDelay would fire its bullet field through the base pattern, not its own. Bosses probably keep their own attack logic and leave the delay at zero. I leave Fire non-virtual, because making it virtual would not by itself change which method the formation loop calls on a Boss, whose Fire hides Enemy's rather than overriding it.

The comments need updating alongside the code. The header says OnEnable refills HPPool and clears IsEndAttack, and it does not mention formation fire. I extend it to describe the parked bursts, the zero-disables rule and the extra resets. The return-leg comment says IsEndAttack and the callback tell the caller the dive is over. It now also needs to say that the enemy is back in formation before they run.

I considered hanging the loop off Update with a timer. Everything else in this class is event-driven, through tween callbacks and one coroutine, and an Update would run on every pooled enemy every frame even with the feature off. The coroutine costs nothing unless the delay is set.

A test should pin down the default: with formationFireDelay 0, an enemy that reaches its spot spawns no bullets over many frames. It should also check that a full dive still leaves IsEndAttack true and, now, IsInFormation true. With a small delay set, a test should see bullets appear while the enemy is parked. It should see none from formation after Attack has started, beyond the dive's single shot. After a despawn and respawn, IsInFormation should read false until the new entry flight ends.

@@ -1,7 +1,10 @@
 /*
  * Runs a pooled enemy through an entry flight to its formation spot, optional dive attacks that
  * sweep past the ship and come back, and random bullet bursts. It dies once hits drain HPPool.
- * OnEnable refills HPPool from hp and clears IsEndAttack, so a reused instance starts fresh.
+ * While it holds its formation spot it can also fire random bursts, every formationFireDelay
+ * seconds on average; a delay of 0 or less keeps it silent there. IsInFormation tells whether it
+ * is parked. OnEnable refills HPPool from hp and clears IsEndAttack and the formation and dive
+ * state, so a reused instance starts fresh.
  * EnemyMove should run before Attack, because the attack's return leg flies to the endPoint that
  * EnemyMove stored.
  */
@@ -21,6 +24,17 @@
 	public float speed;
 	public Bullet bullet;
 	public bool haveGift;
+	// Average seconds between bursts while the enemy holds its formation spot; 0 or less keeps
+	// it from firing there at all.
+	public float formationFireDelay;
+	// Fire calls in one formation burst (at least 1), spaced formationBurstGap seconds apart.
+	public int formationBurst = 1;
+	public float formationBurstGap = 0.2f;
+
+	public bool IsInFormation{get; private set;}
+
+	bool diving;
+	int formationToken;
 	
 	public float HPPool{get;set;}
 	public bool IsEndAttack{get;set;}
@@ -44,12 +58,16 @@
 	public virtual void OnEnable () {
 		HPPool = hp;
 		IsEndAttack = false;
+		IsInFormation = false;
+		diving = false;
 	}
 	
 	public virtual void OnDisable () {
 		
 		DOTween.Kill(trans);
 		StopAllCoroutines();
+		diving = false;
+		LeaveFormation();
 	}
 
 	#endregion
@@ -74,6 +92,9 @@
 					trans.DOPath(vPath, 1f, PathType.CatmullRom, PathMode.Ignore, 10, Color.green)
 					.SetEase(Ease.Linear)
 					.OnComplete(()=>{
+						// A dive that started before the entry finished puts the enemy back in
+						// formation itself on its return.
+						if(!diving) EnterFormation();
 						
 					});
 			
@@ -88,6 +109,9 @@
 	public void Attack(HOPath pathFly, Action callback)
 	{
 		IsEndAttack = false;
+		// Formation fire stops for the dive, which has its own single shot.
+		diving = true;
+		LeaveFormation();
 		StartCoroutine(EnemyAttack(pathFly, callback));
 	}
 
@@ -115,7 +139,8 @@
 				})
 				.OnComplete(()=>{
 					// The enemy is placed at y 6 on the same x and flies back to endPoint in 1 s.
-					// IsEndAttack and the callback then tell the caller the dive is over.
+					// The enemy is then back in formation, and IsEndAttack and the callback tell
+					// the caller the dive is over.
 					pointBack.x = trans.position.x;
 					pointBack.y = 6;
 					trans.position = pointBack;
@@ -125,12 +150,47 @@
 					trans.DOPath(vPath, 1, PathType.CatmullRom, PathMode.Ignore, 10, Color.cyan)
 					.SetEase(Ease.Linear)
 					.OnComplete(()=>{
+						diving = false;
+						EnterFormation();
 						IsEndAttack = true;
 						if(callback != null) callback();
 					});
 		});
 	}
 	
+	void EnterFormation()
+	{
+		IsInFormation = true;
+		// A fresh token ends any loop left from an earlier stay, so only one loop runs at a time.
+		formationToken++;
+		if(formationFireDelay > 0)
+		{
+			StartCoroutine(FormationFire(formationToken));
+		}
+	}
+
+	void LeaveFormation()
+	{
+		IsInFormation = false;
+		formationToken++;
+	}
+
+	IEnumerator FormationFire(int token)
+	{
+		while(token == formationToken)
+		{
+			// Each wait is drawn between half and one and a half times formationFireDelay, so a
+			// row of identical enemies does not fire in lockstep.
+			yield return new WaitForSeconds(UnityEngine.Random.Range(formationFireDelay * 0.5f, formationFireDelay * 1.5f));
+			int shots = Mathf.Max(1, formationBurst);
+			for(int i = 0 ; i < shots && token == formationToken ; i ++)
+			{
+				if(i > 0) yield return new WaitForSeconds(formationBurstGap);
+				if(token == formationToken) Fire();
+			}
+		}
+	}
+
 	public void UpdateHP(float damage)
 	{
 		HPPool -= damage;
